The public API's paging is taken on trust. The blog and search filters accept any page number and page size. Page 0 or a negative page asks for a negative offset, page size 0 returns an empty page, and a huge page size pulls every row in one request. Both filters repeat the same paging fields. A paged response also has no shape that tells a client the total count, so it cannot draw paging controls.

Paging should start at page 1 with 10 items, as it does today. A page below 1 should read as page 1. A page size below 1 should fall back to 10, and sizes above 100 should be capped at 100. Both filters should share this behaviour. There should also be a paged result shape that carries the items, the total count, the page count and the previous and next flags.

Today BlogFilterModel and SearchFilterModel each declare their own PageNumber and PageSize as plain auto-properties with initialisers of 1 and 10. Nothing stops a client from binding any integer into them. The blog service turns these into Skip((filter.PageNumber - 1) * filter.PageSize).Take(filter.PageSize), and the CMS search does the same on its merged result list. Whatever arrives in the query string goes straight into the offset and the row count.

Take a request with PageNumber 0 and PageSize 10. The offset is (0 - 1) * 10 = -10. Against an in-memory sequence, Skip with a negative count skips nothing, so the client silently gets the first page. Against a database query it probably becomes a negative offset that the provider or server rejects, which is a failed request rather than a page. A PageSize of 0 gives Take(0), an empty page that looks like "no results". A PageSize of 5000 hands back 5000 rows from a public endpoint in one call. None of these is what a client asking for a page means.

The same two properties and the same defaults are duplicated across both filters. Fixing the limits in one and forgetting the other would leave search and blog paging behaving differently. So I want a single place that owns paging: a PagingFilterModel base class that both filters inherit. Callers keep reading filter.PageNumber and filter.PageSize exactly as they do now. Those names move to the base, so every existing use still compiles and binds the same way.

The limits live in the setters, not in a separate validate step. ASP.NET Core model binding and JSON deserialisation both assign through setters, so a bad value is corrected the moment the filter is built. Nobody has to remember to call anything. The alternative the current code suggests is clamping at each Skip/Take site in the services. That would mean touching every service, and the model would still report nonsense values. Putting it on the model means the filter never holds a page below 1 or a size outside 1 to 100.

The concrete rules are as follows. A page number below 1 becomes DefaultPageNumber, which is 1. A page size below 1 becomes DefaultPageSize, which is 10, rather than 1. A client sending 0 or a negative size has almost certainly omitted or broken the field, and the documented default serves it better than a one-row page. A size above MaxPageSize, which is 100, is capped to 100. The defaults when nothing is sent stay 1 and 10, so a request that omits paging still gets the first page of 10, as the old comment promised. I keep them as public constants so the result type and any future caller share one source of truth.

With the new lines, PageNumber 0 and PageSize 10 read as page 1, size 10, and the offset is 0. PageNumber -3 and PageSize 0 read as page 1, size 10. PageNumber 2 and PageSize 5000 read as page 2, size 100, so the offset is 100 and at most 100 rows come back. A normal request such as page 3, size 10 is unchanged, with an offset of 20.

There is one arithmetic edge the clamps do not close on their own. The callers compute (PageNumber - 1) * PageSize in 32-bit ints. With the size capped at 100, a page number above roughly 21 million still overflows there. I cannot change the callers' expression from the model. I can offer a safe alternative: a SkipCount property that does the multiplication in 64-bit and holds the result at int.MaxValue. Services can move to filter.SkipCount when they are next touched. Until then their existing expression behaves as before for all realistic pages. SkipCount is get-only, so model binding ignores it and it cannot be set from a request.

The second half of the gap is the response. The services return a bare slice, so a client never learns how many results exist in total. I am adding a generic PagedResultModel<T> at the end of the model namespace. It carries Items, PageNumber, PageSize and TotalCount, plus the computed TotalPages, HasPreviousPage and HasNextPage. TotalPages is the ceiling of TotalCount divided by PageSize and is 0 when PageSize is not positive, so it can never divide by zero. HasNextPage is PageNumber < TotalPages, and HasPreviousPage is PageNumber > 1.

For example, 23 results at size 10 give TotalPages 3. Page 1 has no previous page but has a next page. Page 3 has a previous page and no next page. With 0 results, TotalPages is 0, so page 1 reports no next page, which is correct for an empty list.

The static Create helper takes the page's items, the total count and the filter. It echoes the filter's already-clamped page number and size, so the envelope reports what was actually served and not what was asked for. It copies the items with ToList and treats a null sequence as an empty list. It floors a negative total at 0, so the computed page count is never negative. If the filter itself is null, it falls back to the default page and size. Because of ToList on an IEnumerable<T>, the file needs System.Linq, so I add that using directive. The other types it uses, List<T> and Math, are already covered by the existing imports.

I deliberately leave SearchKeyword, Category and AuthorName on their own classes. They are not paging, and the search filter's lack of category and author filters stays visible in its declaration. The file header and the per-class paging comments describe the old duplicated fields, so I rewrite them to say that paging comes from the shared base, together with its limits and the new envelope. Otherwise they would become false. No other model in the file changes.

The visible behaviour change for callers is exactly the clamping. Pages below 1, sizes below 1 and sizes above 100 now serve page 1, size 10 and size 100 respectively. Everything else about the filters and the existing API models stays as it is. The new result type is additive, and no service returns it until that service is changed to do so.

A test should pin down the setters and the envelope. PageNumber set to 0 or -1 reads 1, PageSize set to 0 reads 10, PageSize set to 101 reads 100 and 100 stays 100. A filter built with no values reads 1 and 10. SkipCount is 20 for page 3 at size 10 and is int.MaxValue for page int.MaxValue at size 100. PagedResultModel.Create with 23 items at size 10 reports TotalPages 3, with the right HasNextPage and HasPreviousPage on pages 1 and 3. Create with a null item list and a negative total gives an empty Items list and a TotalCount of 0.

@@ -1,6 +1,8 @@
 /*
  * Request and response shapes for the public site's API. The filter types carry a keyword and
- * paging that starts at page 1 with 10 items. The blog, about-us, slider, tab, FAQ, CMS, search,
+ * share one-based paging through PagingFilterModel: page 1 with 10 items by default, pages below 1
+ * read as page 1, and page sizes are kept between 1 and 100. A paged list can be returned in
+ * PagedResultModel with its total count and page flags. The blog, about-us, slider, tab, FAQ, CMS, search,
  * sitemap and setting types flatten entity rows into string ids, bool flags and image URLs, and
  * nest child lists where a page needs them. The detail blog type extends the list type, so every
  * list field also appears on a detail.
@@ -8,29 +10,59 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteVex_Model.API
 {
-    public class BlogFilterModel
+    /// <summary>
+    /// One-based paging shared by the public filters. A request that omits paging gets the first
+    /// page of 10. A page number below 1 reads as page 1, a page size below 1 reads as the default
+    /// of 10, and a page size above 100 is capped at 100.
+    /// </summary>
+    public class PagingFilterModel
+    {
+        public const int DefaultPageNumber = 1;
+        public const int DefaultPageSize = 10;
+        public const int MaxPageSize = 100;
+
+        private int _pageNumber = DefaultPageNumber;
+        private int _pageSize = DefaultPageSize;
+
+        public int PageNumber
+        {
+            get => _pageNumber;
+            set => _pageNumber = value < 1 ? DefaultPageNumber : value;
+        }
+
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value < 1 ? DefaultPageSize : Math.Min(value, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Number of rows to skip for the current page, worked out in 64-bit and held at
+        /// int.MaxValue so a very large page number cannot wrap around to a negative offset.
+        /// </summary>
+        public int SkipCount => (int)Math.Min((long)(PageNumber - 1) * PageSize, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Paging comes from PagingFilterModel, so its defaults and limits apply here.
+    /// </summary>
+    public class BlogFilterModel : PagingFilterModel
     {
         public string SearchKeyword { get; set; }
         public string Category { get; set; }
         public string AuthorName { get; set; }
-        /// <summary>
-        /// Paging is one-based, so a request that omits paging gets the first page of 10.
-        /// </summary>
-        public int PageNumber { get; set; } = 1;
-        public int PageSize { get; set; } = 10;
-    }
-
-    public class SearchFilterModel
+    }
+
+    /// <summary>
+    /// Same paging as BlogFilterModel, without the category and author filters.
+    /// </summary>
+    public class SearchFilterModel : PagingFilterModel
     {
         public string SearchKeyword { get; set; }
-        public int PageNumber { get; set; } = 1;
-        /// <summary>
-        /// Same paging defaults as BlogFilterModel, without the category and author filters.
-        /// </summary>
-        public int PageSize { get; set; } = 10;
     }
 
     public class BlogListApiModel
@@ -275,4 +307,30 @@
         public string SiteKey { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// One page of a paged list with the totals a client needs to draw paging controls. The page
+    /// number and size echo the filter after its limits were applied.
+    /// </summary>
+    public class PagedResultModel<T>
+    {
+        public List<T> Items { get; set; } = new List<T>();
+        public int PageNumber { get; set; } = PagingFilterModel.DefaultPageNumber;
+        public int PageSize { get; set; } = PagingFilterModel.DefaultPageSize;
+        public int TotalCount { get; set; }
+        public int TotalPages => PageSize > 0 ? (int)Math.Ceiling(TotalCount / (double)PageSize) : 0;
+        public bool HasPreviousPage => PageNumber > 1;
+        public bool HasNextPage => PageNumber < TotalPages;
+
+        public static PagedResultModel<T> Create(IEnumerable<T> items, int totalCount, PagingFilterModel filter)
+        {
+            return new PagedResultModel<T>
+            {
+                Items = items?.ToList() ?? new List<T>(),
+                PageNumber = filter?.PageNumber ?? PagingFilterModel.DefaultPageNumber,
+                PageSize = filter?.PageSize ?? PagingFilterModel.DefaultPageSize,
+                TotalCount = Math.Max(totalCount, 0)
+            };
+        }
+    }
 }
